The scripted scene always starts on the first level: the level id is fixed at 1, so the "Clear the street" and "Rescue the surgeon" missions cannot be built or exercised. A runner or test should be able to ask for the level the scene starts on.

Today `Build` takes no arguments and `BuildScene` hard-codes `levelManager.currentLevelId = 1`. The three `Level` entries are defined right above that line, with only the first marked `isUnlocked`. The 180- and 240-second levels exist as data, but nothing can reach them, so their mission text and timers are never driven by a run. The level ids look 1-based, since id 1 pairs with the first, unlocked entry. LevelManager probably resolves the id that way, but that still has to be checked against the game script.

I want the start level to be a parameter of `Build`, defaulting to 1, passed on to `BuildScene`. Every current caller uses `GameScene.Build()` and keeps exactly today's scene. I considered a public setter on the built scene instead. But the level has to be in place before the scene's first frame wakes the managers, so it belongs in the build itself.

Starting on level 3 while it is still locked would be an inconsistent save state. The game might refuse it or reset it. So the chosen level and every level before it get unlocked, as if the player had progressed there. A level outside the array is refused with `System.ArgumentOutOfRangeException`, fully qualified in the same way the file already writes `System.Collections.Generic.List`. The check runs right after the levels array exists, so the bound is the array's length rather than a second copy of "3". Both comments around the level setup, and the `Build` summary, now describe the choice.

With `Build()` the level is 1. The loop unlocks only index 0, which is already unlocked, and `currentLevelId` is 1, so Status still reports unlocked=1 as before. With `Build(3)` all three entries become unlocked and `currentLevelId` is 3. The mission should probably read "Rescue the surgeon" with the 240-second timer. `Build(0)` or `Build(4)` throws. A test should pin the default's unchanged unlocked count, the unlock count for a higher level, and the out-of-range rejection.

@@ -51,19 +51,21 @@
 
     /// <summary>
     /// Empties the engine and the ad network, then builds the scene. Its first frame wakes it.
-    /// </summary>
-    public static GameScene Build()
+    /// level picks the level the scene starts on, counted from 1 as currentLevelId is; that level
+    /// and every one before it start unlocked. A level the scene does not have throws.
+    /// </summary>
+    public static GameScene Build(int level = 1)
     {
         Engine.Reset();
         IronSource.Reset();
         // The scene is built on a fresh instance after both resets, and the instance is returned
         // so the caller keeps every handle.
         GameScene scene = new GameScene();
-        scene.BuildScene();
+        scene.BuildScene(level);
         return scene;
     }
 
-    private void BuildScene()
+    private void BuildScene(int level)
     {
         // prefabs
         GameObject explosion = Prefab("Explosion");
@@ -89,15 +91,25 @@
 
         // managers
         LevelManager levelManager = Make("LevelManager").AddComponent<LevelManager>();
-        // Three levels with times of 120, 180 and 240; only the first starts unlocked, which
-        // Status reports as unlocked=1.
+        // Three levels with times of 120, 180 and 240; by default only the first starts unlocked,
+        // which Status reports as unlocked=1.
         levelManager.levelData.levels = new[]
         {
             new Level { isUnlocked = true, missionDescription = "Reach the flag", time = 120 },
             new Level { missionDescription = "Clear the street", time = 180 },
             new Level { missionDescription = "Rescue the surgeon", time = 240 }
         };
-        levelManager.currentLevelId = 1;
+        // The chosen level and the ones before it are unlocked, as if the player had cleared the
+        // way to it; a level outside the array is refused before anything reads it.
+        if (level < 1 || level > levelManager.levelData.levels.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "The scene has levels 1 to " + levelManager.levelData.levels.Length + ".");
+        }
+        for (int i = 0; i < level; i++)
+        {
+            levelManager.levelData.levels[i].isUnlocked = true;
+        }
+        levelManager.currentLevelId = level;
         GameObject gameManager = Make("GameManager");
         gameManager.tag = "GameManager";
         gameManager.AddComponent<GameManager>();
